When the player switches away from the game in the middle of a round (a phone call, the home button, alt-tab), the round keeps running at full speed. Nothing in the game reacts to losing focus while playing, so the player comes back to a round that went on without them. The only thing the game does on a focus change is reload the leaderboard after a round is complete. A round in progress should pause itself when the app loses focus, and the player should resume it on purpose. Players who dislike this need a settings switch to turn it off, and that choice must be remembered.

Today the only way into the Paused state is `togglePause`, reached through the Escape key in `Update` or through a UI button. `OnApplicationFocus` exists, but it only acts when `focusStatus` is true and `gameState` is `State.Complete`, and then it only reloads leaderboard data. A focus loss during `State.InGame` passes through both checks without doing anything. `Time.timeScale` stays at 1.5 and the round continues while the app is in the background or behind another window. On mobile that is where a round is most likely to be lost.

The fix belongs in this class because it already owns the pause state machine. `togglePause` already sets `isPlaying`, shows `pausePanel`, sets `Time.timeScale` to 0 and sets `gameState` to `State.Paused`. An automatic pause should go through that same method, so the panel, time scale and state stay consistent with a manual pause. If I set those fields by hand a second time, the two paths would drift apart.

`togglePause` is a toggle, though, and that needs care. Called while `State.Paused`, it resumes. If I called it blindly on every focus loss, a player who had already paused and then left the app would come back to a running round, which is the opposite of what is wanted. So the automatic path only acts when `gameState == State.InGame`. StartUp and Complete are already rejected inside `togglePause`, and Paused is rejected by my own check, so only a live round is affected.

I also want to handle Unity's `OnApplicationPause(true)` as well as `OnApplicationFocus(false)`. On mobile, backgrounding the app may send one or both of these, and on desktop focus loss is the usual signal. Both go to one small helper that holds the InGame check. When both arrive, the first turns InGame into Paused and the second finds `State.Paused` and does nothing. The order of the two messages therefore does not matter. Resuming stays manual. On regaining focus I do not unpause, because the player should come back to the pause panel and choose when to go on. The existing leaderboard reload on regained focus after completion stays as it is, inside the same method, ahead of the new branch.

For the off switch I considered a field on `IO.data`, next to `sensivity` and `optimization`. That data is saved, and I should not change its stored format or add members to a class this file does not define. The file already keeps a small per-device preference in `PlayerPrefs` under "lastSetting" for the season cycle. A boolean stored as an int under its own key, "autoPause", fits that precedent and touches no saved data format. The default is 1, so the feature is on unless the player turns it off. A missing key therefore means auto-pause is on.

The settings control follows the pattern of `SwitchOptToggle`. A public method flips the stored flag, saves it at once and mirrors the new value to the toggle. `Start` sets the toggle's `isOn` from storage alongside `sensivitySlider` and `optimizationToggle`. Setting `isOn` to the value it already has does not fire `onValueChanged`. When the method runs from the toggle's own change event, the toggle already holds the new value, so mirroring it does not fire again either. That is the same reasoning the optimization toggle relies on. One difference is deliberate. Existing scenes have no such toggle assigned, and `Start` runs in every game scene, so the new `Toggle` field is optional and every use of it is null-checked. A scene without the control still gets auto-pause and simply offers no way to switch it off.

A worked example: the player is in a round, so `gameState` is InGame, `isPlaying` is true and `Time.timeScale` is 1.5, and then they switch away. Under the present lines the state stays InGame and the time scale stays 1.5, so the round runs on. Under the new lines `OnApplicationFocus(false)` calls the helper, which sees InGame with auto-pause on and calls `togglePause`. The result is `isPlaying` false, `pausePanel` active, `Time.timeScale` 0 and `gameState` Paused. When focus returns, the first check in `OnApplicationFocus` fails because the state is Paused, not Complete, and the round waits for the player. A second example: with "autoPause" stored as 0, the same switch leaves InGame and 1.5 in place, which is exactly today's behaviour.

Callers keep what they get today. The ones I know of call `togglePause`, `StartPlay`, `Complete`, `Restart` and `loadMenu` directly, or press Escape, and none of those methods change. Code that reads `isPlaying` or `gameState` sees the same values unless a focus loss happens mid-round. The field I add is new, so nothing that assigns the existing public fields is affected.

The header comment lists the pause toggle among the session's responsibilities. I extend it to mention the automatic pause so it stays accurate. I also add short comments on the new handlers. One explains why only InGame is paused, and one explains why `OnApplicationPause` is handled as well.

A test should pin down several things. Sending a focus loss during InGame leaves `gameState` Paused, `Time.timeScale` 0 and `pausePanel` active. Sending it again while already Paused, or sending both the focus and pause messages, keeps the round paused rather than resuming it. A focus loss in StartUp or Complete changes nothing. With the preference switched off through the new method, a focus loss leaves the round running. Calling the method twice returns the preference to on.

@@ -1,6 +1,7 @@
 /*
- * Runs one play session: its State (StartUp, InGame, Paused, Complete), the pause toggle, and the
- * completion flow. Completion reloads the leaderboard, may show the rate prompt, and shows an ad.
+ * Runs one play session: its State (StartUp, InGame, Paused, Complete), the pause toggle, an
+ * automatic pause when the app loses focus mid-round, and the completion flow. Completion reloads
+ * the leaderboard, may show the rate prompt, and shows an ad.
  * Settings controls read and write IO.data and save at once. Each scene load shows the next season
  * backdrop in a summer–autumn–winter cycle and starts a looping tutorial hand animation.
  */
@@ -31,6 +32,8 @@
 
 	public Slider sensivitySlider;
 	public Toggle optimizationToggle;
+	// Optional. When set, it shows and switches whether a round pauses itself on focus loss.
+	public Toggle autoPauseToggle;
 	public GameObject[] expensiveObjects;
 
 	private void Awake () {
@@ -51,6 +54,9 @@
 		
 		sensivitySlider.value = IO.data.sensivity;
 		optimizationToggle.isOn = IO.data.optimization;
+		if(autoPauseToggle != null) {
+			autoPauseToggle.isOn = IsAutoPauseOn();
+		}
 		// This only switches the objects off at startup. SwitchOptToggle switches them back on.
 		if(optimizationToggle.isOn) {
 			foreach (GameObject x in expensiveObjects) {
@@ -87,6 +93,21 @@
 		foreach (GameObject x in expensiveObjects) {
 			x.SetActive(!optimizationToggle.isOn);
 		}
+	}
+
+	public void SwitchAutoPauseToggle() {
+		// Flips the stored flag and mirrors it to the toggle, like SwitchOptToggle.
+		bool autoPause = !IsAutoPauseOn();
+		PlayerPrefs.SetInt("autoPause", autoPause ? 1 : 0);
+		PlayerPrefs.Save();
+		if(autoPauseToggle != null) {
+			autoPauseToggle.isOn = autoPause;
+		}
+	}
+
+	bool IsAutoPauseOn() {
+		// On unless the player switched it off.
+		return PlayerPrefs.GetInt("autoPause", 1) == 1;
 	}
 
 	public void UpdateSetting() {
@@ -141,6 +162,26 @@
 		// reloaded.
 		if(focusStatus && gameState == State.Complete && GPController.instance != null) {
 			GPController.instance.LoadLBData();
+		}
+		// On losing focus mid-round, the round pauses itself unless auto-pause is switched off.
+		// Regaining focus does not resume it; the player does that from the pause panel.
+		if(!focusStatus) {
+			PauseOnLeave();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Mobile platforms may send this instead of, or as well as, a focus loss.
+		if(pauseStatus) {
+			PauseOnLeave();
+		}
+	}
+
+	void PauseOnLeave() {
+		// Only InGame turns into Paused here. togglePause would otherwise resume a paused round,
+		// so a second message after the first one does nothing.
+		if(gameState == State.InGame && IsAutoPauseOn()) {
+			togglePause();
 		}
 	}
 
